The updater knows where each game's executable lives locally, but once a game is chosen it still leaves the shared game executable path at its generic default. Anything that launches "the current game" therefore points at the wrong program for every game. After the version file is loaded for a selected game, the shared executable path should name that game's own executable, just as the FTP location and current version already do.

LoadXML already treats game_Type as the selector for per-game state. Its first switch picks the matching pathFileGameFTP_* constant and stores the result of SetFtpPort in _gameFilePathSet. After LOG.xml is read, a second switch copies the matching verCurrentGame_* field into verCurrentGame. The class also declares one executable path per game: pathGameEXE_Holdem, pathGameEXE_Baduki and so on. Yet pathGameEXE, which is the single value the rest of the updater probably uses to start the game, keeps its initial "Data/Mango.exe" whatever game_Type is set to. So the per-game executable fields exist, but nothing routes them into the shared field.

The natural home for the selection is the first switch in LoadXML, which already runs once per game and sits before the try block. Putting it there means a missing or broken LOG.xml does not stop the executable path from being set, the same as for the FTP URI. I considered the second switch inside the try, but that one only runs after a successful read, or after the catch path reloads, and the executable location has nothing to do with the recorded versions. A separate method would mean every caller has to remember one more call. Form1 already calls LoadXML(path) right after LoadXML_Setting, so folding the choice into LoadXML gives the behaviour without any change elsewhere.

For NONE the switch has no case, so pathGameEXE stays at its previous value, exactly as _gameFilePathSet and verCurrentGame already do. UPDATER also falls through, because LoadXML never selects the updater. The doc comment on game_Type lists which fields NONE leaves untouched, and that list has to include pathGameEXE once the switch sets it. The comment above the switch says the URIs are built before the try block. It has to mention the executable path as well. LoadXML can run again after the recreate path in the catch block. The switch is idempotent, so a second pass simply assigns the same value again. The per-game fields are public static and could be changed before LoadXML, and that case is handled naturally because the switch reads them at call time.

Here is an example. With game_Type set to BADUKI, the current code leaves pathGameEXE as "Data/Mango.exe" after LoadXML. With the new lines it becomes "Data/Baduki/PokerKing.exe". With HOLDEM it becomes "Data/Holdem/Mango.exe". With NONE it stays "Data/Mango.exe", and _gameFilePathSet is untouched as before.

A test should set game_Type to BADUKI, call LoadXML on a temporary folder, and assert that pathGameEXE equals pathGameEXE_Baduki. A second test should use a folder without LOG.xml and assert the same, to pin down that the value is set even when the catch path rebuilds the file. A third test should assert that NONE leaves a previously assigned pathGameEXE unchanged.

@@ -167,7 +167,7 @@
 
         /// <summary>
         /// Must be set before LoadXML, since both of its switches read it. With NONE,
-        /// _gameFilePathSet and verCurrentGame keep their previous values.
+        /// _gameFilePathSet, pathGameEXE and verCurrentGame keep their previous values.
         /// </summary>
         public static Game_Type game_Type = Game_Type.NONE;
 
@@ -186,27 +186,33 @@
             // With no resolver, external DTDs and entities referenced by the file are not fetched
             // while loading.
             xmldoc.XmlResolver = null;
-            // The URIs are built before the try block, so they are set even when reading LOG.xml
-            // fails.
+            // The URIs and the selected game's executable path are set before the try block, so
+            // they are set even when reading LOG.xml fails.
             switch (game_Type)
             {
                 case Game_Type.HOLDEM:
                     _gameFilePathSet = SetFtpPort(pathFileGameFTP_Holdem);
+                    pathGameEXE = pathGameEXE_Holdem;
                     break;
                 case Game_Type.BADUKI:
                     _gameFilePathSet = SetFtpPort(pathFileGameFTP_Baduki);
+                    pathGameEXE = pathGameEXE_Baduki;
                     break;
                 case Game_Type.FOUR_SEASON_BADUKI:
                     _gameFilePathSet = SetFtpPort(pathFileGameFTP_Four_Season_Baduki);
+                    pathGameEXE = pathGameEXE_Four_Season_Baduki;
                     break;
                 case Game_Type.BAKARA:
                     _gameFilePathSet = SetFtpPort(pathFileGameFTP_Bakara);
+                    pathGameEXE = pathGameEXE_Bakara;
                     break;
                 case Game_Type.SUDDA:
                     _gameFilePathSet = SetFtpPort(pathFileGameFTP_Sudda);
+                    pathGameEXE = pathGameEXE_Sudda;
                     break;
                 case Game_Type.MATGO:
                     _gameFilePathSet = SetFtpPort(pathFileGameFTP_Matgo);
+                    pathGameEXE = pathGameEXE_Matgo;
                     break;
             }
             // The updater's location does not depend on game_Type and is always rebuilt.
